Splitting a line at several stations goes wrong when the list holds a station that cannot cut. If the lowest one lies outside the line, or on the start of an open line, the rest of the line after the last cut is missing. A skipped station can also be recorded as a piece's start, a repeated station gives a zero-length piece, and cutting a closed line only at its end station fails. Such stations should have no influence: the pieces must cover the whole line, with correct starts. The caller's station list should also stay unchanged.

SplitLineAtStation takes whatever stations it is given, sorts them, appends the lowest one again and then makes one pass per entry. The appended entry is what produces the closing piece: in the last pass its value is raised by axisLastStation, so on an open line the walk runs out to the end, and on a closed line it runs round to the first cut one lap later.

The weakness is where useless stations are sorted out. That happens inside the loop, with continue, after the list has already been completed. The check treats the appended entry like any other, and at its original value, before the lap is added. So if the lowest station is one that gets skipped, its copy at the end is skipped as well, and the closing pass never takes place.

Take an open line running from 0 to 100 and the stations 0 and 30. The present lines turn this into 0, 30, 0. The first entry coincides with axisFirstStation and is skipped, the second gives the piece from 0 to 30, and the third is skipped for the same reason as the first. The method ends with one piece, and everything from 30 to 100 is gone, although the split counts as successful.

A closed line suffers in the same way from a station outside its range. With a length of 100 and the stations -5, 30 and 70, the list becomes -5, 30, 70, -5. Both copies of -5 fail the bounds check. The pass for 30 only positions the start, the pass for 70 gives 30 to 70, and the piece that should run from 70 over the start and back to 30 is missing.

The second symptom sits in the start station. It is read as the entry before the current one, whether or not that entry cut anything. With 30 and 150 on the open line of length 100, the list is 30, 150, 30. The last piece really begins at 30, but the entry before the closing pass is 150, so 150 goes into assignedStartingStations. Nothing breaks at that moment, which makes it the sort of error that only shows up later, in whatever reads the dictionary.

Repeated stations are not handled at all. With 30 and 30 the list becomes three times 30, and the second pass starts and stops at the same place. It has a start vertex and a cut vertex, so it probably gets through as a piece of no length and also uses up a number in the names. The method can cause this by itself: since it appends to the list it was handed, a caller that uses the same list for a second split passes the lowest station twice.

All of this has one cause, so I want one answer: decide first which stations really cut, and only then build the pass list. A private helper, collectCutStations, gives back the usable stations in ascending order, each one once. The loop then has no reason to skip anything, the closing entry is always a usable station, and the entry before the current one is always the cut at which the piece begins.

The alternative that the present lines suggest is to exempt the last entry from the checks inside the loop. That is not enough. For 0 and 30 the closing pass would then target 100, which happens to work on an open line, but for -5, 30 and 70 on the closed line it would target 95 and stop short of the first cut at 30. The start station would also still need its own memory of the last real cut. Filtering up front covers both without special cases in the walk.

The rules for what is usable stay as they are. A station below axisFirstStation or above axisLastStation is ignored, and on an open line so is one within 0.000001 of either end. I only give that number a name, stationTolerance, and use the same tolerance to recognise a repeated station. I deliberately do not wrap an out-of-range station onto a closed line, because ignoring it is what happens today and nobody has asked for another meaning.

Closed lines need one more thought, because their end and their start are the same point. If both 0 and 100 are given for a length of 100, the closing pass would target 100 again right after the cut at 100 and yield an empty piece, so the one at the end is dropped. If 100 is the only station, the positioning pass walks over the whole lap while createPointAtSplit is false and so collects nothing. The wrap at the end of the lap probably expects a vertex in the piece and fails there. Taking that cut at axisFirstStation describes the same place and avoids the situation.

I do not map the end station to the start in every case. For 50 and 100 on a closed line the passes today run 50 to 100 and then 100 to 150, with start stations 50 and 100. Mapping 100 to 0 first would turn the order round, and with it the numbers in the piece names. Only the lone station and the pair of start and end are affected, so this case keeps its order and its values.

With the new lines, 0 and 30 on the open line reduce to 30, the pass list is 30, 30, and the closing pass targets 130, which gives 0 to 30 and 30 to the end. The stations 30 and 150 give the same pass list, and the last piece is recorded with start 30. For -5, 30 and 70 on the closed line the list is 30, 70, 30, and the closing pass targets 130, so the piece from 70 to 30 is there again.

If nothing usable remains, the method returns false, which matches the present outcome of every entry being skipped. The callers I know of that pass a single station and then take FirstSplitLine or LastSplitLine get the same pass list as before for any ordinary cut. What a caller can notice is that its own list is no longer sorted or extended. I doubt that anybody relies on that, but the summary of the method has to say the opposite of what it says now. PipeSplitTool overrides the selection and the vertex and attribute hooks, none of which change their signature.

A test should pin down the pieces and their start stations for an open line with 0 and 30, with 30 and 150, and with 30 twice, and for a closed line with -5, 30 and 70, with 0 and 100, and with 100 alone. It should also check that the pieces together are as long as the source line, that a list of only unusable stations returns false, that 50 and 100 on a closed line keep their order, and that the list passed in is the same afterwards as before.

@@ -22,7 +22,8 @@
 		protected List<torvaRel.CommonDataNamedLine> splitLines = new();
 		/// <summary>
 		/// Station on the source line where each piece begins: 0 for the first piece of an open
-		/// line, otherwise the preceding split station.
+		/// line, otherwise the station of the cut made before it. Ignored stations never appear
+		/// here.
 		/// </summary>
 		protected Dictionary<torvaRel.CommonDataNamedLine, double> assignedStartingStations = new();
 		/// <summary>
@@ -31,6 +32,11 @@
 		/// </summary>
 		protected Dictionary<torvaRel.CommonDataNamedLine, torvaRel.CommonDataBaseStation> assignedCalculatedStartStations = new();
 		protected Dictionary<torvaRel.CommonDataNamedLine, torvaRel.CommonDataBaseStation> assignedCalculatedEndStations = new();
+
+		/// <summary>
+		/// Stations closer together than this are taken as the same place on the line.
+		/// </summary>
+		private const double stationTolerance = 0.000001;
 
 		public baseModuleLineSplitTool()
 		{
@@ -135,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// The list is sorted in place and gets an extra entry appended, so the caller's list is
-		/// changed.
+		/// Splits at every station that can cut the line; the others are ignored and do not
+		/// influence the pieces. Returns false if no usable station remains. The caller's list is
+		/// not changed.
 		/// </summary>
 		public bool SplitLineAtStation(List<double> splitStationList)
 		{
@@ -165,39 +172,28 @@
 				double station = 0;
 				double closedLineStationOffset = 0;
 
-				splitStationList.Sort();
+				// Only usable stations may enter the pass list: the final pass and the start
+				// stations of the pieces both rely on every entry being a real cut.
+				var cutStations = collectCutStations(splitStationList, axisFirstStation, axisLastStation);
+				if (cutStations.Count == 0)
+					return false;
+
 				// Re-adding the lowest station gives a final pass that ends at that station one
 				// lap later, e.g. length 100 and splits [30,70] become [30,70,30], with the last
 				// pass targeting 130. On a closed line, pass 0 (30) yields a one-vertex piece that
 				// is discarded, so the pieces are 30–70 and 70–130 (30 after wrapping). On an open
 				// line the pieces are 0–30, 30–70 and 70 to the end.
-				splitStationList.Add(splitStationList.First());
+				cutStations.Add(cutStations.First());
 
 				if (selectedLine.IsClosed())
 					createPointAtSplit = false;
 
-				for (var s = 0; s < splitStationList.Count; s++)
-				{
-					station = splitStationList[s];
-
-					// On open lines a cut at the very start or end would create an empty piece, so
-					// such stations are ignored.
-					if (!selectedLine.IsClosed())
-					{
-						if (GeometrieManager.GeoTool.Get().Diff(station, axisFirstStation) < 0.000001)
-							continue;
-
-						if (GeometrieManager.GeoTool.Get().Diff(station, axisLastStation) < 0.000001)
-							continue;
-					}
-
-					// The bounds check runs before the final station is raised by a lap, so the
-					// appended entry is tested at its original value.
-					if (station < axisFirstStation || station > axisLastStation)
-						continue;
+				for (var s = 0; s < cutStations.Count; s++)
+				{
+					station = cutStations[s];
 
 					// Letzte Teilung, letzten Punkt als Stop setzen
-					if (s == splitStationList.Count - 1)
+					if (s == cutStations.Count - 1)
 						station = station + axisLastStation;
 
 					// Each piece is a copy of the source (name, attributes) with its vertices
@@ -287,11 +283,11 @@
 							(splitLine.VertexList.Last() as valtenia.VectorGeometry.Point).Y = newFirst.Y;
 						}
 
-						// Start station is the previous entry of the sorted list, or 0 for the
-						// first pass.
+						// Start station is the cut made by the previous pass, or 0 for the first
+						// pass.
 						station = 0;
 						if (s > 0)
-							station = splitStationList[s - 1];
+							station = cutStations[s - 1];
 
 						assignedStartingStations.Add(splitLine, station);
 						// Temporary name; updateAttributes later rebuilds it from the source name
@@ -306,6 +302,53 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the stations at which the line is really cut, in ascending order and each only
+		/// once. The given list is left as it is.
+		/// </summary>
+		private List<double> collectCutStations(List<double> splitStationList, double axisFirstStation, double axisLastStation)
+		{
+			var geoTool = GeometrieManager.GeoTool.Get();
+			var isClosed = selectedLine.IsClosed();
+			List<double> cutStations = new();
+
+			foreach (var station in splitStationList.OrderBy(x => x))
+			{
+				if (station < axisFirstStation || station > axisLastStation)
+					continue;
+
+				// On open lines a cut at the very start or end would create an empty piece, so
+				// such stations are ignored.
+				if (!isClosed)
+				{
+					if (geoTool.Diff(station, axisFirstStation) < stationTolerance)
+						continue;
+
+					if (geoTool.Diff(station, axisLastStation) < stationTolerance)
+						continue;
+				}
+
+				// A repeated station would create a piece without length.
+				if (cutStations.Count > 0 && geoTool.Diff(station, cutStations.Last()) < stationTolerance)
+					continue;
+
+				cutStations.Add(station);
+			}
+
+			// On a closed line the end station is the same place as the start station. As the only
+			// cut it is taken at the start, because the positioning pass would otherwise run past
+			// the end without having collected a vertex; next to a cut at the start it is a repeat.
+			if (isClosed && cutStations.Count > 0 && geoTool.Diff(cutStations.Last(), axisLastStation) < stationTolerance)
+			{
+				if (cutStations.Count == 1)
+					cutStations[0] = axisFirstStation;
+				else if (geoTool.Diff(cutStations.First(), axisFirstStation) < stationTolerance)
+					cutStations.RemoveAt(cutStations.Count - 1);
+			}
+
+			return cutStations;
 		}
 
 		/// <summary>
